In the DefaultExpressionVisitor that returns no result, the null-checked walk over include expressions is written out twice, for change and condition subscription queries, so the two can drift apart. That rule should live in one place, with visiting order and results unchanged. DefaultExpressionVisitor<T> is out of scope.

The overloads for ChangeSubscriptionQuery and ConditionSubscriptionQuery each test IncludeExpressions for null, loop over it and call Accept(this) on every IncludeExpression. Only the query variable differs. Nothing ties the two copies together, so a later change to how includes are walked could reach one query type and miss the other.

I will move the null test and the loop into one private method, VisitIncludeExpressions, and have both overloads pass it their IncludeExpressions. It takes the sequence rather than a query, because the sequence is all the loop needs and I don't want to assume that the two query classes share a base type exposing it. I keep it private and avoid naming it Visit, so it adds no overload for subclasses to see or override. The parameter is an IEnumerable<IncludeExpression>, written with its full namespace. The existing foreach suggests that both properties convert to that type, but their declarations still have to be checked.

The null test has to move with the loop, since either query may have no includes. With IncludeExpressions set to null, a change query today visits its condition, if there is one, skips the loop and goes on to the within clause. Afterwards the method receives null, does nothing, and the same within clause check follows. With includes A and B, both versions call Accept on A and then on B. For a condition query this still comes after ConditionClause.Accept. The one small difference is that a non-null IncludeExpressions property is read once per visit instead of twice, which should not matter for a plain property.

SubscriptionValidator derives from this visitor and overrides the overloads for entities and properties. Its overrides should still be reached, because the shared method passes the same this to Accept. A test should use a recording subclass and pin the visiting order for both query types, with null, empty and two-element includes, and check that the change query's within clause still comes last.

@@ -29,13 +29,7 @@
             if ( changeSubscriptionQuery.Condition != null )
                 changeSubscriptionQuery.Condition.Accept(this);
 
-            if ( changeSubscriptionQuery.IncludeExpressions != null )
-            {
-                foreach ( IncludeExpression includeExpression in changeSubscriptionQuery.IncludeExpressions )
-                {
-                    includeExpression.Accept(this);
-                }
-            }
+            VisitIncludeExpressions( changeSubscriptionQuery.IncludeExpressions );
 
             if ( changeSubscriptionQuery.WithinClause != null )
                 changeSubscriptionQuery.WithinClause.Accept(this);
@@ -48,9 +42,17 @@
             // null clause.
             conditionSubscriptionQuery.ConditionClause.Accept( this );
 
-            if ( conditionSubscriptionQuery.IncludeExpressions != null )
-            {
-                foreach ( IncludeExpression includeExpression in conditionSubscriptionQuery.IncludeExpressions )
+            VisitIncludeExpressions( conditionSubscriptionQuery.IncludeExpressions );
+        }
+
+        /// <summary>
+        /// Visits each include in order; the sequence is null when a query has no includes.
+        /// </summary>
+        private void VisitIncludeExpressions( System.Collections.Generic.IEnumerable<IncludeExpression> includeExpressions )
+        {
+            if ( includeExpressions != null )
+            {
+                foreach ( IncludeExpression includeExpression in includeExpressions )
                 {
                     includeExpression.Accept(this);
                 }
